The mesh builder in WireSphere works out vertex positions in its shared arrays by hand in several places. The same base-offset expression is written out more than once. Vertices on the next cross-section are found through a separate shortcut of adding tubeSteps. Each winding branch writes six array slots with a running counter. This makes the layout hard to check and easy to get wrong if the vertex ordering ever changes. I want every place to use one clear way of naming a tube vertex and of emitting a triangle. The generated mesh must stay exactly the same.

Build lays every vertex of every hoop into flat verts and normals arrays. The layout is simple: hoop g starts at g * perHoop, cross-section i of that hoop starts tubeSteps further on per section, and tube step j is the last offset. The trouble is that this layout is spelled out by hand wherever it is needed. The vertex loop writes g * perHoop + i * tubeSteps + j. The quad loop writes the same expression twice more, once with j2. It then reaches the next section by adding tubeSteps to the result, which needs its own two-line comment. Triangle output is a run of idx[c++] assignments, six per branch, with the vertex order buried among the increments.

None of this is wrong today, but it is an awkward idiom. A reader has to confirm four separate pieces of arithmetic to know that v00, v10, v01 and v11 really form a quad on sections i and i + 1. Anyone who later changes the vertex order, for example to section-major per tube step, would have to find and change every copy consistently. The winding branches have the same weakness. Swapping two indices in one of twelve idx[c++] slots is easy to miss.

I want to name the two operations once, inside Build, as local functions. One maps a hoop, a section and a tube step to a flat index. The other appends a triangle to idx and advances c. Local functions suit this well. They capture perHoop, tubeSteps, idx and c directly, they are never turned into delegates so there is no allocation, and they keep the helpers private to the one method that knows the layout. A private method on the class would need perHoop and the arrays passed in or promoted to fields, which spreads the layout further rather than less. A lambda stored in a Func would allocate a closure on every Build. That matters a little because DroneEglider calls Build again whenever it changes the radius.

I declare both helpers right after int c = 0, so idx, c and perHoop are all definitely assigned where they are captured. For the parameters I use names that do not reuse the loop variables g, i and j or the float a of the inner loop, so no one reading the helper confuses the two. The index helper takes hoop, section and step. The triangle helper takes three plain corner indices.

In the quad loop, the next section becomes an explicit i + 1 passed to the index helper instead of the add-tubeSteps shortcut. That i + 1 is always a real section. The loop runs i below ringSteps, and there are ringSteps + 1 sections, because the seam section repeats the first one. I say so in the comment that replaces the old one about adding tubeSteps, since that is the fact a reader needs to trust the index. The winding test that follows still reads verts at v01, v00 and v10. It is untouched and gets the same numbers.

The winding branches become two helper calls each. The corner order has to match exactly. The outward branch emits (v00, v01, v10) then (v10, v01, v11). The other branch emits (v00, v10, v01) then (v10, v11, v01). Each call fills three consecutive slots starting at the current c, as before. After the loops, c has advanced by six per quad, just as it did.

Take the defaults with g = 1, i = 2 and j = 5, where perHoop is 49 × 6 = 294 and j2 wraps to 0. The present lines give v00 = 294 + 12 + 5 = 311, v10 = 294 + 12 + 0 = 306, v01 = 311 + 6 = 317 and v11 = 306 + 6 = 312. The new lines give 311 and 306 for section 2, and for section 3 they give 294 + 18 + 5 = 317 and 294 + 18 + 0 = 312. The values are identical. For the very first quad, g = 0, i = 0 and j = 0, both versions give 0, 1, 6 and 7. On the last section step of the last default hoop, g = 9, i = 47 and j = 5, both give 2646 + 282 + 5 = 2933 for v00 and 2939 for v01. 2939 is the last slot of the 2940-vertex array, so nothing runs past the end.

No signature, public field or result changes. Scene still adds the component, and DroneEglider still sets radius and calls Build, getting the same vertices, normals and triangles in the same order. The top-of-file description of hoops, sections and quads stays accurate. The array sizes, the index-format choice and the order in which the mesh is filled are outside the regions I touch.

A test should build the mesh with the defaults and with an odd setting, such as three hoops, five ring steps and three tube steps. It should compare the full triangles array against a copy captured before the refactor, so any reordering of corners shows up at once. It should also check that the length of the triangles array is hoops × ringSteps × tubeSteps × 6 and that the largest index equals the vertex count minus one.

@@ -33,6 +33,11 @@
         var idx = new int[hoops * ringSteps * tubeSteps * 6];
         float tr = tubeDiameter * 0.5f;
         int c = 0;
+        // Flat index of tube step `step` on cross-section `section` of hoop `hoop`: sections lie
+        // tubeSteps apart and hoops perHoop apart in verts and normals.
+        int Vert(int hoop, int section, int step) => hoop * perHoop + section * tubeSteps + step;
+        // Appends one triangle to idx and advances the write position c.
+        void Tri(int p, int q, int r) { idx[c++] = p; idx[c++] = q; idx[c++] = r; }
         for (int g = 0; g < hoops; g++) {
             // hoop axis: forward tilted 180*g/hoops about x
             Vector3 pole = Quaternion.AngleAxis(180f * g / hoops, Vector3.right) * Vector3.forward;
@@ -45,7 +50,7 @@
                     // n lies in the plane of dir and pole, perpendicular to the circle's tangent,
                     // so it sweeps the tube's round cross-section.
                     Vector3 n = dir * Mathf.Cos(a) + pole * Mathf.Sin(a);
-                    int v = g * perHoop + i * tubeSteps + j;
+                    int v = Vert(g, i, j);
                     verts[v] = dir * radius + n * tr;
                     normals[v] = n;
                 }
@@ -54,20 +59,20 @@
                 for (int j = 0; j < tubeSteps; j++) {
                     // Wrapping j back to 0 closes each tube around its own axis.
                     int j2 = (j + 1) % tubeSteps;
-                    int v00 = g * perHoop + i * tubeSteps + j;
-                    int v10 = g * perHoop + i * tubeSteps + j2;
-                    // Adding tubeSteps moves to the same tube position on the next section along
-                    // the hoop.
-                    int v01 = v00 + tubeSteps;
-                    int v11 = v10 + tubeSteps;
+                    // v00 and v10 sit on section i, v01 and v11 on the next section along the
+                    // hoop, which always exists because the seam section repeats the first.
+                    int v00 = Vert(g, i, j);
+                    int v10 = Vert(g, i, j2);
+                    int v01 = Vert(g, i + 1, j);
+                    int v11 = Vert(g, i + 1, j2);
                     // wind so the face normal agrees with the vertex normal
                     bool outward = Vector3.Dot(Vector3.Cross(verts[v01] - verts[v00], verts[v10] - verts[v00]), normals[v00]) >= 0f;
                     if (outward) {
-                        idx[c++] = v00; idx[c++] = v01; idx[c++] = v10;
-                        idx[c++] = v10; idx[c++] = v01; idx[c++] = v11;
+                        Tri(v00, v01, v10);
+                        Tri(v10, v01, v11);
                     } else {
-                        idx[c++] = v00; idx[c++] = v10; idx[c++] = v01;
-                        idx[c++] = v10; idx[c++] = v11; idx[c++] = v01;
+                        Tri(v00, v10, v01);
+                        Tri(v10, v11, v01);
                     }
                 }
             }
